Whenever the car, driver and track lists are refreshed, every list box showing them jumps back to its first row. Someone who has scrolled far down a long list loses their place each time and has to find it again, even when the contents have hardly changed.

After a refresh, each of these list boxes should still be scrolled to the row position it had before. If the new list is too short for that, it should end up as near as possible. The contents, their order and the cleared selection should stay as they are today.

The three places that push rows into list boxes all do the same thing: for every registered box they call Items.Clear and then Items.AddRange with the freshly built list. Clearing a ListBox discards its scroll position along with its rows, and nothing here reads TopIndex beforehand or sets it afterwards. So the box always comes back showing row 0 at the top, however far down the user was.

Take a car list of 40 rows in a box that shows 12 at a time, scrolled so that index 25 is the top row. Under the present lines a refresh with the same 40 rows leaves index 0 at the top, and the user has to scroll back down. With the new lines, 25 is read before the clear, Math.Min(25, 39) gives 25, and the same position is at the top again. A box that was never scrolled reads 0 and is set to 0, which is exactly what happens today.

A shorter list is the case that needs care, because the native control rejects a top index beyond its last row. If those 40 rows shrink to 20, Math.Min(25, 19) asks for 19, and the control itself stops at its last full page, so with 12 visible rows it shows indexes 8 to 19. If they shrink to 10, everything fits and the box simply starts at 0. The clamp assumes at least one row. Each of the three lists carries an "any" entry, so Items.Count - 1 does not go below zero, and I state that in a comment because the helper depends on it.

I put the sequence into one private helper, RefillListBoxes, which takes the registered boxes and an object array. Repeating a saved index, a clear, a fill and a clamped restore in three places would invite one of them to drift. The arrays from ToArray already go to AddRange as object arrays, so passing them as object[] changes nothing about what ends up in the boxes. One array is now shared by all the boxes of a kind instead of being made again for each, which is safe because AddRange copies the references into the box's own collection. The driver loop is indexed while the other two use foreach, but it does the same job and fits the helper just as well.

The refill happens between BeginUpdate and EndUpdate. Restoring the position means the box passes through row 0 on its way back, and I do not want that intermediate state drawn. TopIndex is set before EndUpdate, so the first thing painted is the final position.

I considered restoring the selected row as well, but that is a different kind of change. It would raise SelectedIndexChanged in the middle of a refresh, possibly while other lists are still stale, and it would need a reliable way to match an old row to a new one. Scroll position needs neither. Code that picks a row after a refresh should still work, since selecting a row makes the control scroll it into view. The selection stays cleared, as it is now.

The position kept is an index, not a particular car or track. If a refresh inserts a row above the visible part, the view shifts by one row, and if entirely different data is loaded the box opens at the old index, clamped to the new length. That is a fair price for not having to define when two rows are the same. The simulator combo boxes stay out of it: their list is normally closed, so there is no standing scroll position to lose.

A test should put a ListBox with a created handle on a small form, fill it past its height, set TopIndex and refresh. It should pin down three things: the same TopIndex after an equally long refill, a last page view after a shorter one that still overflows, and 0 when everything fits. It should also check that the items match the list in order and that SelectedIndex is -1 afterwards. The header comment describes how the controls are filled, so it should mention the kept scroll position too.

@@ -2,8 +2,9 @@
  * Holds the program's shared static state: the loaded championship, the item lists shown in
  * selectors, and the UI list and combo boxes registered for refreshing. FillLists rebuilds the
  * car, driver, track and simulator lists from championship and pushes them into every registered
- * control, clearing each control's items first. The static constructor loads the lap labels once,
- * on first use of DB.
+ * control, clearing each control's items first. List boxes keep their scroll position across a
+ * refill, but not their selection. The static constructor loads the lap labels once, on first use
+ * of DB.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
 			FillSimulatorLists();
 		}
 
+		// Replaces the rows of every given list box. Each box stays scrolled to the row index it
+		// had before, or as near to it as a shorter list allows.
+		private static void RefillListBoxes(List<ListBox> listBoxes, object[] items)
+		{
+			foreach (ListBox lb in listBoxes)
+			{
+				// Clearing the items resets the scroll position, so it is read first.
+				int topIndex = lb.TopIndex;
+
+				// Painting is held back so that the box does not visibly jump to the top and back.
+				lb.BeginUpdate();
+				lb.Items.Clear();
+				lb.Items.AddRange(items);
+				// Every list holds at least its "any" entry, so the index never gets negative.
+				lb.TopIndex = Math.Min(topIndex, lb.Items.Count - 1);
+				lb.EndUpdate();
+			}
+		}
+
 		private static void FillSimulatorLists()
 		{
 			foreach (ComboBox cb in comboboxesSimulators)
@@ -146,11 +166,7 @@
 				}
 			}
 
-			foreach (ListBox lb in listBoxesCars)
-			{
-				lb.Items.Clear();
-				lb.Items.AddRange(carList.ToArray());
-			}
+			RefillListBoxes(listBoxesCars, carList.ToArray());
 		}
 
 		private static void FillTrackLists()
@@ -175,11 +191,7 @@
 			}
 			trackList.AddRange(tracks.Values);
 
-			foreach (ListBox lb in listBoxesTracks)
-			{
-				lb.Items.Clear();
-				lb.Items.AddRange(trackList.ToArray());
-			}
+			RefillListBoxes(listBoxesTracks, trackList.ToArray());
 		}
 
 		internal static void FillDriverLists()
@@ -207,11 +219,7 @@
 					driverList.Add(driver);
 			}
 
-			for (int i = 0; i < listBoxesDrivers.Count; i++)
-			{
-				listBoxesDrivers[i].Items.Clear();
-				listBoxesDrivers[i].Items.AddRange(driverList.ToArray());
-			}
+			RefillListBoxes(listBoxesDrivers, driverList.ToArray());
 		}
 	}
 }
